When a VelvoVia configuration is edited in the Management Client, nothing in the detail view shows which settings are missing. An item saved without, say, its events queue opens with a blank box that looks like any other. A user who empties a box finds out only when the save is rejected as an empty setting. The Ajax and AWS settings should be visibly marked when empty, both while typing and when an item that lacks one is opened. The password box must stay unmarked, since leaving it blank is how the stored password is kept.

The control is a two-column table of seven text boxes, each exposed as a string property. FillContent writes the item's name and five of its settings into the boxes and empties the password box. ClearContent empties everything in one chained assignment. GetSetting returns string.Empty for a key the item does not have. Its own comment says such an empty box is rejected by a later save as an empty setting. So the rule that settings must not be empty is known. It simply has no presence in the UI until the manager refuses the save.

Windows Forms already has a component for this. An ErrorProvider draws an icon beside a control and shows the message as a tooltip. It lives in System.Windows.Forms, which the file already imports, so nothing new has to be referenced. I give the control one ErrorProvider with blinking turned off, because a permanently blinking icon on an incomplete form is more irritating than helpful. I also keep a dictionary from each required box to its row label, so the message can read "Ajax API key is required" without duplicating text. The dictionary needs System.Collections.Generic.

The natural place to register a box is AddRow, which already receives the box and its label. It stays the single point where a row is built. It becomes an instance method with a required flag, because it now touches instance state. The five settings pass true. The name and the password pass false. The password is the clear case: the header comment and FillContent both say an empty box means "keep the stored hash", so marking it would be wrong. For the name, the file only says that empty settings are rejected, and the name is not a setting. I leave it unmarked rather than guess at a rule the manager may not enforce.

A required box gets a TextChanged handler that sets or clears its error. Passing string.Empty to SetError removes the icon, so one call covers both directions. The test is Text.Length == 0. I deliberately do not use IsNullOrWhiteSpace. The save probably rejects only truly empty values, and marking a box that would save fine would mislead.

The icon is drawn in the box's parent, to the right of the box. Each box is docked to fill the last column of the table, so without room the icon would be clipped at the table's edge. I give every box a right margin of 20 pixels, enough for the 16-pixel icon. I apply it to every box, not only the required ones, so that all right edges stay aligned.

The awkward part is programmatic filling. FillContent and ClearContent assign Text one box at a time, and each assignment that changes a box's text raises TextChanged. Without care, filling an item would flicker icons on and off as each box is written. Worse, the icons would be decided in the middle of the fill. I set a flag around both methods and let the handler ignore changes while it is set. The flag is reset in a finally block, so an exception while reading the item cannot leave the control deaf to later typing. After FillContent, every required box is checked once. An item that lacks a setting therefore shows its icon as soon as it is opened, which is exactly the case GetSetting's comment describes. I update that comment to say the box is now marked.

ClearContent is used for a new configuration. A blank form with five error icons before the user has typed anything would be hostile. So ClearContent clears all errors, and each box is marked only once the user edits it and leaves it empty. The cost is that a user who saves a fresh form without touching anything sees no icons, and the manager's rejection remains the only feedback in that case. I accept that, since the rejection still happens as before.

Two examples show the difference. Take an item whose properties hold every key except EventsQueue. Today FillContent shows an empty events queue box with nothing beside it. With the new lines, the same box shows an icon whose tooltip reads "Events queue is required", while the other boxes show none. Typing "q" removes the icon, and deleting it again brings the icon back. In the second example, a user opens a complete item and clears the Ajax user box. Today nothing happens until the save. Afterwards the icon appears the moment the box becomes empty.

Callers keep what they have. Every property keeps its name, type and plain get/set behaviour. FillContent and ClearContent keep their signatures and still leave the boxes in the same state. The manager can keep creating the control, reading DisplayName, Password and the settings as it does now. A test that assigns properties directly still compiles. Such an assignment may now toggle an icon, but the value it sets and reads back is unchanged. Assigning "" to an already empty EventsQueue raises no TextChanged at all.

The ErrorProvider is a component that holds native windows, so it should go away with the control. Neither the control nor its designer owns a components container here. I therefore override Dispose(bool) and dispose the provider when disposing is true, then call the base.

A test should pin down four things. After FillContent with an item missing one setting, exactly that box carries a non-empty error. After ClearContent, no box carries one. Typing into and then emptying a required box sets and clears its error. The password box never gets one. Reading the error back through the provider's GetError would make these checks cheap, if the test can reach the provider.

@@ -3,10 +3,12 @@
  * setting plus the name, each exposed as a string property. VelvoViaItemManager fills it from an
  * item with FillContent, empties it with ClearContent and reads the properties back when it saves.
  * The password box is never filled from the item; only a newly typed password reaches the manager,
- * which hashes it.
+ * which hashes it. The five settings are required: a box left empty is marked with an error icon
+ * once the user edits it, and at once when an item missing that setting is shown.
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelvoVia.Common.Configurations.Settings;
 using VideoOS.Platform;
@@ -32,6 +34,18 @@
         private readonly TextBox _awsAccessKeyIdTextBox = new TextBox();
         private readonly TextBox _awsSecretAccessKeyTextBox = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox _eventsQueueTextBox = new TextBox();
+        /// <summary>
+        /// Marks the required boxes left empty; an empty message removes the mark.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Every box that must not be empty on save, with the label used in its message.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _requiredBoxes = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Set while FillContent or ClearContent write the boxes, so that their TextChanged does not mark them one by one.
+        /// </summary>
+        private bool _settingContent;
 
         #endregion
 
@@ -40,13 +54,14 @@
             // With two columns and controls added one after another, each label lands in the first
             // column and its text box in the second, and the table adds a row for each pair.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            AddRow(table, "Name", _nameTextBox);
-            AddRow(table, "Ajax API key", _ajaxApiKeyTextBox);
-            AddRow(table, "Ajax user", _ajaxAccountUserTextBox);
-            AddRow(table, "Ajax password", _passwordTextBox);
-            AddRow(table, "AWS access key id", _awsAccessKeyIdTextBox);
-            AddRow(table, "AWS secret access key", _awsSecretAccessKeyTextBox);
-            AddRow(table, "Events queue", _eventsQueueTextBox);
+            AddRow(table, "Name", _nameTextBox, false);
+            AddRow(table, "Ajax API key", _ajaxApiKeyTextBox, true);
+            AddRow(table, "Ajax user", _ajaxAccountUserTextBox, true);
+            // Left empty to keep the stored password, so never marked.
+            AddRow(table, "Ajax password", _passwordTextBox, false);
+            AddRow(table, "AWS access key id", _awsAccessKeyIdTextBox, true);
+            AddRow(table, "AWS secret access key", _awsSecretAccessKeyTextBox, true);
+            AddRow(table, "Events queue", _eventsQueueTextBox, true);
             Controls.Add(table);
         }
 
@@ -69,38 +84,96 @@
 
         public void FillContent(Item item)
         {
-            DisplayName = item.Name;
-            AjaxApiKey = GetSetting(item, AjaxConfigurationSettingsKey.AjaxApiKey);
-            AjaxAccountUser = GetSetting(item, AjaxConfigurationSettingsKey.AjaxAccountUser);
-            // Emptied so that no password is shown back; the manager keeps the stored hash unless
-            // a new password is typed.
-            Password = string.Empty;
-            AwsAccessKeyId = GetSetting(item, AjaxConfigurationSettingsKey.AwsAccessKeyId);
-            AwsSecretAccessKey = GetSetting(item, AjaxConfigurationSettingsKey.AwsSecretAccessKey);
-            EventsQueue = GetSetting(item, AjaxConfigurationSettingsKey.EventsQueue);
+            _settingContent = true;
+            try
+            {
+                DisplayName = item.Name;
+                AjaxApiKey = GetSetting(item, AjaxConfigurationSettingsKey.AjaxApiKey);
+                AjaxAccountUser = GetSetting(item, AjaxConfigurationSettingsKey.AjaxAccountUser);
+                // Emptied so that no password is shown back; the manager keeps the stored hash unless
+                // a new password is typed.
+                Password = string.Empty;
+                AwsAccessKeyId = GetSetting(item, AjaxConfigurationSettingsKey.AwsAccessKeyId);
+                AwsSecretAccessKey = GetSetting(item, AjaxConfigurationSettingsKey.AwsSecretAccessKey);
+                EventsQueue = GetSetting(item, AjaxConfigurationSettingsKey.EventsQueue);
+            }
+            finally
+            {
+                _settingContent = false;
+            }
+            // An item stored without one of the settings shows that box marked right away.
+            ShowAllMissing();
         }
 
         public void ClearContent()
         {
-            // A chained assignment: every property ends up as string.Empty.
-            DisplayName = AjaxApiKey = AjaxAccountUser = Password = AwsAccessKeyId = AwsSecretAccessKey = EventsQueue = string.Empty;
+            _settingContent = true;
+            try
+            {
+                // A chained assignment: every property ends up as string.Empty.
+                DisplayName = AjaxApiKey = AjaxAccountUser = Password = AwsAccessKeyId = AwsSecretAccessKey = EventsQueue = string.Empty;
+            }
+            finally
+            {
+                _settingContent = false;
+            }
+            // A new configuration starts unmarked; a box is marked once the user edits it and leaves it empty.
+            _errorProvider.Clear();
         }
 
         #endregion
 
         #region Private methods
 
-        private static void AddRow(TableLayoutPanel table, string label, TextBox textBox)
+        private void AddRow(TableLayoutPanel table, string label, TextBox textBox, bool required)
         {
             // Fills its cell, so the boxes widen with the control.
             textBox.Dock = DockStyle.Fill;
+            // The right margin leaves room inside the table for the error icon drawn beside the box;
+            // every box gets it so that their right edges stay aligned.
+            textBox.Margin = new Padding(3, 3, 20, 3);
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(textBox);
+            if (!required)
+            {
+                return;
+            }
+            _requiredBoxes.Add(textBox, label);
+            textBox.TextChanged += (sender, e) =>
+            {
+                if (!_settingContent)
+                {
+                    ShowIfMissing(textBox);
+                }
+            };
+        }
+
+        private void ShowAllMissing()
+        {
+            foreach (TextBox textBox in _requiredBoxes.Keys)
+            {
+                ShowIfMissing(textBox);
+            }
+        }
+
+        private void ShowIfMissing(TextBox textBox)
+        {
+            // An empty message removes the icon.
+            _errorProvider.SetError(textBox, textBox.Text.Length == 0 ? _requiredBoxes[textBox] + " is required" : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static string GetSetting(Item item, AjaxConfigurationSettingsKey key)
         {
-            // A missing key shows as an empty box, which a later save rejects as an empty setting.
+            // A missing key shows as an empty, marked box, which a later save rejects as an empty setting.
             return item.Properties.TryGetValue(key.ToString(), out string value) ? value : string.Empty;
         }
 
